Reading or writing a GoldGobliReward field from Lua misreports most bad targets. If the first argument holds an object of another class, a C# cast exception comes out instead of the Lua error the header comment promises. Calling Init on such an object has the same weakness. A reward that Unity has already destroyed, or a plain value such as a string, is reported as nil, which sends script authors looking in the wrong place.

Each of these should raise a Lua error naming the member and saying what is really wrong. The existing messages for a real nil and for a Lua table must stay, and valid rewards must work as before.

The header comment says a field accessor raises a Lua error naming the member when the first argument is not a GoldGobliReward. GetTarget does not live up to that. It applies a hard cast to whatever GetLuaObject returns for slot 1, and only then looks at whether the result is null. The cast sits ahead of every error path, so an object of the wrong class never reaches any of them.

Take a RewardGoodPro in slot 1 and the member rewardIcon. GetLuaObject returns a non-null object, the cast to GoldGobliReward fails, and an InvalidCastException leaves GetTarget. The member name is lost, and the exception escapes from a callback that Lua invoked. How the Lua bridge treats that is a matter for the binding library, but it is certainly not the error the comment describes.

The second problem is the comparison after the cast. GoldGobliReward is handled elsewhere in the binding as a Unity object, since Init fetches it through GetUnityObjectSelf, so target == null probably resolves to Unity's overloaded equality. That operator answers true for a component whose native side is gone. A script that keeps a reward after its panel is destroyed therefore gets "attempt to index rewardIcon on a nil value", although the Lua variable is not nil at all. The author then hunts for a missing assignment when the real fault is a stale reference.

The third case is milder but has the same root. When no object comes back, the code separates only tables from everything else, so a string in slot 1 is also called nil. The wording is right for an actual nil and wrong for the rest. In the last two cases one null test is being asked to stand for several different situations.

So I want to ask the questions separately and in order: is there an object at all, is it of the right class, and is it still alive. Holding the result as a plain object first makes this possible. Comparing a variable of type object with null is a reference comparison, so it cannot be confused by Unity's operator. Only after the class is known do I cast, and only then does the Unity comparison run, where it can mean nothing but destroyed.

The tempting shortcut is to replace the hard cast with as and leave the rest alone. That stops the exception, but a RewardGoodPro would then become null and be reported as a nil value, so one misleading outcome is traded for another. Catching InvalidCastException is no better: it uses an exception for an ordinary type test and still leaves the destroyed case wrong. Testing the raw object with is gives the information directly, and its runtime type supplies the name for the message.

With the new lines, the RewardGoodPro example raises "attempt to use rewardIcon on a RewardGoodPro value, GoldGobliReward expected". A destroyed reward raises "attempt to index rewardIcon on a destroyed GoldGobliReward". A string raises "attempt to index rewardIcon on a value that is not a GoldGobliReward". A real nil still gives "attempt to index rewardIcon on a nil value", and a table still gives "unknown member name rewardIcon", because scripts or log searches may depend on those two texts.

Init has the same shape. It passes the name GoldGobliReward to GetUnityObjectSelf and then hard-casts what comes back. The name is only a string, so that helper probably uses it for its own message rather than as a real type test. I do not want to rest on that guess, so the class test goes before the call, on the object in slot 1. If the helper does check the type itself, the extra test is harmless; if it does not, the cast can no longer fail on a foreign object.

For that reason the class test becomes a small method, CheckClass, shared by GetTarget and Init. It ignores a null object on purpose. In GetTarget the null case has already been dealt with, and in Init a missing self should keep going to GetUnityObjectSelf and receive whatever error it receives today. A destroyed reward passed to Init is likewise of the right class, so it passes the test and follows its present path. I also leave the argument count check first, so a call with the wrong number of arguments fails where it does now.

The message says "use" rather than "index" because the same text has to read sensibly for a method and for a field. CheckClass takes the bare member name and builds the full string only when it is about to raise. Field access from scripts can be frequent, and joining strings on each successful read would create garbage for no benefit. A subclass of GoldGobliReward satisfies the is test, just as it satisfies the cast today.

The code already relies on luaL_error not returning normally, as the summary on GetTarget states, and I keep to that. After the null branch there is therefore no extra return, and the final return is reached only with a live reward. For an absent argument I treat LUA_TNONE like LUA_TNIL, so that case also keeps its present wording. The header and the summary both need rewording, because the old summary describes only the null split.

A test should drive one field accessor through pcall with six kinds of first argument: a live reward, a destroyed one, a RewardGoodPro, a table, a string and nil. It should pin the exact text for the five failures and the normal result for the live one. For Init, passing a RewardGoodPro as self should give a Lua error naming Init, while a normal call with a reward and a RewardGoodPro still reaches self.Init. The destroyed case needs the Unity runtime, since only there does the overloaded comparison behave as described.

@@ -3,8 +3,9 @@
  * raises an error, GetClassType and __eq) and getter/setter pairs for the three UI fields. It then
  * registers them under the name GoldGobliReward with ItemBase as the base type. Each field
  * accessor resolves its object through GetTarget, which raises a Lua error naming the member when
- * the first argument is not a GoldGobliReward. Each callback returns the number of values it
- * pushed onto the Lua stack.
+ * the first argument is not a GoldGobliReward or is one that Unity has already destroyed. Init
+ * rejects an object of another class in the same way, through CheckClass. Each callback returns
+ * the number of values it pushed onto the Lua stack.
  */
 using System;
 using LuaInterface;
@@ -58,24 +59,55 @@
     }
 
     /// <summary>
-    /// Reads the object in stack slot 1; when that is null, a Lua table there is reported as an
-    /// unknown member and any other value as indexing nil, and luaL_error does not return normally.
+    /// Reads the object in stack slot 1 and returns it when it is a live GoldGobliReward. Anything
+    /// else raises a Lua error that names the member: a Lua table is reported as an unknown member,
+    /// nil as indexing nil, and other plain values, objects of another class and destroyed rewards
+    /// each with a text of their own. luaL_error does not return normally.
     /// </summary>
     private static GoldGobliReward GetTarget(IntPtr L, string member)
     {
-        GoldGobliReward target = (GoldGobliReward)LuaScriptMgr.GetLuaObject(L, 1);
-        if (target == null)
+        // Held as a plain object so that this null test is a reference comparison; Unity's own
+        // equality would also match a destroyed reward.
+        object raw = LuaScriptMgr.GetLuaObject(L, 1);
+        if (raw == null)
         {
-            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+            LuaTypes luaType = LuaDLL.lua_type(L, 1);
+            if (luaType == LuaTypes.LUA_TTABLE)
             {
                 LuaDLL.luaL_error(L, "unknown member name " + member);
             }
-            else
+            else if (luaType == LuaTypes.LUA_TNIL || luaType == LuaTypes.LUA_TNONE)
             {
                 LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
             }
+            else
+            {
+                LuaDLL.luaL_error(L, "attempt to index " + member + " on a value that is not a GoldGobliReward");
+            }
+        }
+
+        CheckClass(L, raw, member);
+        GoldGobliReward target = (GoldGobliReward)raw;
+        // The reference is known to be set here, so equality with null means that Unity has
+        // destroyed the object.
+        if (target == null)
+        {
+            LuaDLL.luaL_error(L, "attempt to index " + member + " on a destroyed GoldGobliReward");
         }
         return target;
+    }
+
+    /// <summary>
+    /// Raises a Lua error naming the member and the actual class when raw is an object of a class
+    /// other than GoldGobliReward. A null raw is let through, because callers report a missing
+    /// object themselves.
+    /// </summary>
+    private static void CheckClass(IntPtr L, object raw, string member)
+    {
+        if (raw != null && !(raw is GoldGobliReward))
+        {
+            LuaDLL.luaL_error(L, "attempt to use " + member + " on a " + raw.GetType().Name + " value, GoldGobliReward expected");
+        }
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -134,8 +166,10 @@
     private static int Init(IntPtr L)
     {
         // Expects exactly two arguments: the self object in slot 1, checked against the name
-        // GoldGobliReward, and a RewardGoodPro in slot 2.
+        // GoldGobliReward, and a RewardGoodPro in slot 2. An object of another class in slot 1 is
+        // reported as a Lua error before the cast below can fail on it.
         LuaScriptMgr.CheckArgsCount(L, 2);
+        CheckClass(L, LuaScriptMgr.GetLuaObject(L, 1), "Init");
         GoldGobliReward self = (GoldGobliReward)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GoldGobliReward");
         RewardGoodPro reward = (RewardGoodPro)LuaScriptMgr.GetNetObject(L, 2, typeof(RewardGoodPro));
         self.Init(reward);
